The match tests cover only two end-of-match paths: a loser who presses Continue, and a winner who watches the rewarded ad. Several paths have no coverage. A winner can press Continue instead of watching the ad. A second match can be played right after the first. Gold and wins should survive a restart after a win. Several counters and panels are never checked for the wrong case: the winner panel on a loss, the counters after a second throw or a miss, and the stun text after the stun breaks. I want these paths covered so that double banking, counters that fail to reset, and leftover panels get caught.

The file drives whole matches through the `Game` helper and checks the end state: the end menu, the place and rank texts, the earned gold, the stats, and what survives `Game.Restart()`. The loss path is covered well. The test that starts with `AfterALoss` checks the loser panel, the rank text `"#" + rank`, the kill-count text and the gold text. Then it clicks `UIManager.ContinueButton`, checks the balance becomes `gold + earned`, restarts, and checks that `gamesPlayed` and the gold come back once.

The win path is covered only through `UIManager.WatchRewardedForMultiplier`. That test checks the multiplied balance and the main menu, and then it stops. Three things go untested. Nothing checks that a winner who presses plain Continue gets the gold at face value. Nothing checks that the multiplied gold and the win itself survive a restart. Nothing checks the rank and kill-count texts on the winner's screen.

The panels are checked only for the positive case. The loss test asserts `loser` is active and the win test asserts `winner` is active. Neither asserts the other panel is hidden. A bug that leaves both panels on would pass every test today. The same gap is in the idle test: it checks the end menu and the surviving character's `won` flag, but not which panel the player sees.

Every test also plays exactly one match from a fresh start. The loss test banks gold once and checks `gamesPlayed == 1`. Two kinds of bug hide behind that. The first is a counter that is incremented but not per match. The second is earned gold that is kept between matches and banked again on the next Continue. Only a second match in the same session exposes either.

The smaller tests have the same pattern. The hit test checks `playerThrow == 1` after the first throw but nothing about the counter after the knockout throw. It checks `me.KillCount` but not the `GameManager.playerKill` value that the end screen reads. The bounce test throws the ball sideways so nobody stops it, but it does not check that the throw counted or that nobody was hit. The stun test checks that `breakStunText` appears, but not that it goes away once the stun is broken. The dodge test covers only the case with the ball, even though its comment, "even with the ball", implies the same range holds without it.

I will add cases and sharpen existing ones rather than rework the helpers. The `Game` helper already exposes everything needed: `FirstStartInMenu`, `StartMatch`, `PlayToWin`, `Do` with the click, wait, swipe and tap commands, and `Restart`. Every new assertion reads a field the file already reads in the same way, so no helper has to grow. I considered folding the new win-continue checks into the existing rewarded test. Continue and the rewarded button are alternatives on the same screen, though, so they need separate matches and a separate test.

The new win-continue test starts a match, calls `PlayToWin`, and checks the end menu and the winner panel. The rank text should be `"#1"`. The kill-count text should be `"4"`, because the existing win test pins `playerKill` at 4 for the same helper. It then reads `lastEarnGold`, checks it is positive and matches `"+" + earned`, clicks Continue, and expects `gold + earned`. For example, if the balance is 0 and the match earns 30, the balance must be 30, not 30 times the multiplier. After a restart the balance must still be 30 and `characterStats[0].gamesWon` must be 1.

In the existing rewarded test I will add a restart at the end. It records the banked balance before the restart and compares after, so it does not depend on the multiplier's value. It also checks `gamesWon` after the restart. In the same test I will add the rank and kill-count texts and assert that the loser panel is hidden.

The two-match test repeats the idle-loss flow that the first two tests already rely on. Click `GameManager.StartGame`, wait 240, and read `lastEarnGold` as the first earning. Continue, and check that the balance is the start plus the first earning. Start again, and after 4 seconds check that the field is back to five characters and the end menu is gone. Wait out the second match, and check the loser panel and that the gold text shows the second earning.

At that point `playerStats.gamesPlayed` and `characterStats[0].gamesPlayed` must both be 2. After the second Continue the balance must be `gold + firstEarned + secondEarned`. For example, with earnings of 20 and 25 from a start of 0, the balance is 45. If the first earning were banked twice, it would be 65 and the assertion would catch it. A restart must then bring back 2 games and the same 45.

The test does not set experience, so the level-up and unlock effects from the loss test are out of the picture. I do not assert which arena the second match uses, because the file gives no expectation for it beyond the first match's `lastPlayArena` of 1. I also leave out interstitial counts for the second Continue. The file only shows the count after the first Continue, and ad pacing between matches is a separate decision.

The sharpened single-match checks are small. In the hit test, after the knockout throw, `playerThrow` must be 2 and `playerKill` 1, matching `me.KillCount`, and four characters must remain. In the bounce test, once the ball is back in the arena and before it has come to rest, `playerThrow` must be 1, `playerSetHit` 0, and all five characters still standing. That matches the test's own comment that nobody stops the throw.

In the stun test, once the taps end the stun, `breakStunText` must be inactive. `playerThrow` must still be 0, because the player never held the ball and a tap without the ball throws nothing, as the hit test already asserts. For the idle test and the loss test, I add the missing half of the panel check: `loser` active and `winner` inactive. The loss test also gets a check that `characterStats[0].gamesPlayed` comes back as 1 after the restart, next to the existing player-level check.

The new dodge test starts a match without picking up the ball. It asserts the player is not carrying it, swipes towards the arena centre exactly as the existing dodge test does, and expects the same 2 to 3.5 unit range. I deliberately do not assert `carryingBall` after the swipe. Where the ball starts is not pinned anywhere in these tests, and an inward dodge could run over it. The distance check holds either way.

None of this loosens an existing assertion or changes the helpers, so the current tests keep checking what they check now. The new cases rely on the same timings the file already uses: 4 seconds to start, 240 to finish an idle match, and 0.1 after a Continue click.

@@ -20,6 +20,9 @@
         BaseController winner = GameManager.characterList[0].GetComponent<BaseController>();
         Assert.True(winner.won);
         Assert.True(Game.Active(UIManager.uiManager.endGameMenu));
+        // The idle player is not the one left, so the loser panel shows and the winner panel does not.
+        Assert.True(Game.Active(UIManager.uiManager.loser));
+        Assert.False(Game.Active(UIManager.uiManager.winner));
     }
 
     [Fact]
@@ -39,6 +42,7 @@
         // Five start, so a loser places from 2 to 5.
         Assert.InRange(rank, 2, 5);
         Assert.True(Game.Active(UIManager.uiManager.loser));
+        Assert.False(Game.Active(UIManager.uiManager.winner));
         // The place texts are indexed from 0, so rank 1 is entry 0.
         Assert.Equal(UIManager.uiManager.placeTexts[rank - 1], UIManager.uiManager.placeText.text);
         Assert.Equal("#" + rank, UIManager.uiManager.rank.text);
@@ -63,7 +67,41 @@
         // Games played and gold come back from PlayerPrefs, counted once.
         Game.Restart();
         Assert.Equal(1, StatsManager.statsManager.playerStats.gamesPlayed);
-        Assert.Equal(gold + earned, GoldManager.goldManager.goldAmount);
+        Assert.Equal(1, StatsManager.statsManager.characterStats[0].gamesPlayed);
+        Assert.Equal(gold + earned, GoldManager.goldManager.goldAmount);
+    }
+
+    [Fact]
+    public void TwoLostMatchesInARowCountTwoGamesAndBankEachEarningOnce()
+    {
+        Game.FirstStartInMenu();
+        int gold = GoldManager.goldManager.goldAmount;
+        Game.Do("click GameManager.StartGame", "wait 240");
+        int firstEarned = GameManager.lastEarnGold;
+        Game.Do("click UIManager.ContinueButton", "wait 0.1");
+        Assert.Equal(gold + firstEarned, GoldManager.goldManager.goldAmount);
+
+        // The second match starts from the main menu with a full field again.
+        Game.Do("click GameManager.StartGame", "wait 4");
+        Assert.Equal(5, GameManager.characterList.Count);
+        Assert.False(Game.Active(UIManager.uiManager.endGameMenu));
+        Game.Do("wait 240");
+        Assert.Single(GameManager.characterList);
+        Assert.True(Game.Active(UIManager.uiManager.loser));
+        int secondEarned = GameManager.lastEarnGold;
+        Assert.True(secondEarned > 0);
+        Assert.Equal("+" + secondEarned, UIManager.uiManager.goldText.text);
+        Assert.Equal(2, StatsManager.statsManager.playerStats.gamesPlayed);
+        Assert.Equal(2, StatsManager.statsManager.characterStats[0].gamesPlayed);
+
+        Game.Do("click UIManager.ContinueButton", "wait 0.1");
+        // Each match's gold is banked once, on its own Continue.
+        Assert.Equal(gold + firstEarned + secondEarned, GoldManager.goldManager.goldAmount);
+        Assert.True(Game.Active(UIManager.uiManager.mainMenu));
+
+        Game.Restart();
+        Assert.Equal(2, StatsManager.statsManager.playerStats.gamesPlayed);
+        Assert.Equal(gold + firstEarned + secondEarned, GoldManager.goldManager.goldAmount);
     }
 
     [Fact]
@@ -84,6 +122,9 @@
         Assert.Equal("win4", Game.Me.GetComponent<Animator>().lastTrigger);
         Assert.True(Game.Active(UIManager.uiManager.winner));
         Assert.Equal(UIManager.uiManager.placeTexts[0], UIManager.uiManager.placeText.text);
+        Assert.Equal("#1", UIManager.uiManager.rank.text);
+        Assert.Equal("4", UIManager.uiManager.killCount.text);
+        Assert.False(Game.Active(UIManager.uiManager.loser));
         Assert.Equal(1, StatsManager.statsManager.characterStats[0].gamesWon);
         Assert.True(SkinManager.skinManager.skins[0].skins[1].unlocked);
         Assert.True(Game.Active(StoreManager.storeManager.skinsButtonExclamationMark));
@@ -94,6 +135,39 @@
         // Watching the rewarded ad banks the earned gold times the multiplier.
         Assert.Equal(gold + earned * GameManager.gameManager.rewardedMultiplierForGold, GoldManager.goldManager.goldAmount);
         Assert.True(Game.Active(UIManager.uiManager.mainMenu));
+
+        // The multiplied gold and the win come back from PlayerPrefs.
+        int banked = GoldManager.goldManager.goldAmount;
+        Game.Restart();
+        Assert.Equal(banked, GoldManager.goldManager.goldAmount);
+        Assert.Equal(1, StatsManager.statsManager.characterStats[0].gamesWon);
+    }
+
+    [Fact]
+    public void AWinnerWhoContinuesBanksTheEarnedGoldWithoutTheMultiplier()
+    {
+        Game.FirstStartInMenu();
+        Game.StartMatch();
+        Game.PlayToWin();
+
+        Assert.True(Game.Active(UIManager.uiManager.endGameMenu));
+        Assert.True(Game.Active(UIManager.uiManager.winner));
+        Assert.Equal("#1", UIManager.uiManager.rank.text);
+        Assert.Equal("4", UIManager.uiManager.killCount.text);
+        int earned = GameManager.lastEarnGold;
+        Assert.True(earned > 0);
+        Assert.Equal("+" + earned, UIManager.uiManager.goldText.text);
+        Assert.Equal(1, StatsManager.statsManager.playerStats.gamesPlayed);
+
+        int gold = GoldManager.goldManager.goldAmount;
+        Game.Do("click UIManager.ContinueButton", "wait 0.1");
+        // Without the rewarded ad the gold is banked at face value.
+        Assert.Equal(gold + earned, GoldManager.goldManager.goldAmount);
+        Assert.True(Game.Active(UIManager.uiManager.mainMenu));
+
+        Game.Restart();
+        Assert.Equal(gold + earned, GoldManager.goldManager.goldAmount);
+        Assert.Equal(1, StatsManager.statsManager.characterStats[0].gamesWon);
     }
 
     [Fact]
@@ -119,6 +193,9 @@
         Game.ThrowAt(me, target.transform);
         Assert.DoesNotContain(target.transform, GameManager.characterList);
         Assert.Equal(1, me.KillCount);
+        Assert.Equal(1, GameManager.playerKill);
+        Assert.Equal(2, GameManager.playerThrow);
+        Assert.Equal(4, GameManager.characterList.Count);
         Assert.Equal("1", UIManager.uiManager.killCountText.text);
         Assert.False(me.isStunned);
     }
@@ -137,6 +214,10 @@
         Vector3 ball = Ball.ball.transform.position;
         Assert.True(GameManager.currentPlatformInfo.InArea(Ball.ball.gameObject, Vector3.zero), ball.ToString());
         Assert.True(Ball.ball.canBePickedUp);
+        // The throw counts, but it hit no one and everyone is still standing.
+        Assert.Equal(1, GameManager.playerThrow);
+        Assert.Equal(0, GameManager.playerSetHit);
+        Assert.Equal(5, GameManager.characterList.Count);
         Game.Do("wait 2");
         // The ball is at rest by now.
         Assert.Equal(ball, Ball.ball.transform.position);
@@ -159,6 +240,21 @@
     }
 
     [Fact]
+    public void ADodgeWithoutTheBallCoversTheDodgeDistance()
+    {
+        Game.FirstStartInMenu();
+        Game.StartMatch();
+        BaseController me = Game.Me;
+        Assert.False(me.carryingBall);
+        Vector3 start = me.transform.position;
+        // Towards the arena's centre at the origin, so the dodge is not cut short by the edge.
+        Vector3 inward = -start.normalized;
+        Game.Do(System.FormattableString.Invariant($"swipe {inward.x * 100} {inward.z * 100}"), "wait 0.5");
+        // The same 2 to 3.5 units as with the ball.
+        Assert.InRange(Vector3.Distance(start, me.transform.position), 2f, 3.5f);
+    }
+
+    [Fact]
     public void AnArenaEdgeOutOfEveryViewStillLetsTheMatchStart()
     {
         Game.FirstStartInMenu();
@@ -192,6 +288,9 @@
         }
         Assert.False(me.cantMove);
         Assert.InRange(GameManager.playerTap, 1, 14);
+        Assert.False(Game.Active(UIManager.uiManager.breakStunText.gameObject));
+        // The player never held the ball, so none of the taps threw.
+        Assert.Equal(0, GameManager.playerThrow);
         // The stun shake is the last vibration.
         Assert.Equal(GameManager.gameManager.stunShakeTime, Vibration.last);
     }
